An interface with a multicast output limit of 0, or with no limit stored, should count as unlimited. Today 0 is compared like a real limit, so any DX output gets split. Such interfaces should send their output undivided; positive limits must keep working as they do.

The refresh reads PnMulticastMaxOutputLength into maxOutputLength, and CalculateOutputFrameDataLength uses that value to decide where one frame ends and the next begins. Nothing gives 0 a special meaning, so every non-empty output is longer than the limit and falls under the splitting rule. The read also passes no default, so an interface that lacks the attribute probably yields 0 and ends up in the same situation. Splitting is meant to save network bandwidth, and dividing the data where no limit exists works against that.

I want any value of 0 or less to mean "no limit". CalculateOutputFrameDataLength is the right place for that rule, because it owns the meaning of pnMulticastMaxOutputLength. Replacing a non-positive value with int.MaxValue at the top of the method leaves the rest of the calculation with one ordinary upper bound, so no comparison needs a second condition. A separate switch on the interface would be a second setting that could contradict the limit. At the read I pass an AttributeAccessCode and a default of 0, so a missing attribute leads to the unlimited case explicitly instead of relying on what the shorter overload returns.

Take 30 bytes of output and a stored limit of 0. At present 30 > 0 holds, so the data is subject to splitting. With the new rule 30 is compared with 2147483647, and the data stays in one frame. With a limit of 200 and 300 bytes of output, 300 > 200 holds before and after, so that output is still split.

The cost is that a limit left out by mistake now produces one long frame, which I accept because 0 is no usable frame size. RefreshSLCInputDataDxDevice is registered as a MethodCallback, and its signature stays as it is. Tests should pin down a single frame length for limits of 0 and -1 and for a missing attribute, plus unchanged lengths for a positive limit that the output exceeds.

@@ -183,11 +183,13 @@
             pnFrameData.Clear();
            
             // This is the byte limit that CalculateOutputFrameDataLength uses to decide where one
-            // frame ends and the next begins.
-            int maxOutputLength = controllerInterface.AttributeAccess.GetAnyAttribute<int>(InterfaceAttributes.PnMulticastMaxOutputLength);
-
-            // If dx output frame length > maxOutputLength, the output data is split into several
-            // frames to save the network bandwidth.
+            // frame ends and the next begins. An interface without the attribute gets 0, which
+            // means that there is no limit.
+            int maxOutputLength = controllerInterface.AttributeAccess.GetAnyAttribute<int>(
+                InterfaceAttributes.PnMulticastMaxOutputLength, new AttributeAccessCode(), 0);
+
+            // If maxOutputLength is positive and dx output frame length > maxOutputLength, the
+            // output data is split into several frames to save the network bandwidth.
             dummy.OutputGrossFrameLength--;
 
             Dictionary<int, List<ICoreObject>> framesAndReceivers = null;
@@ -383,10 +385,15 @@
         /// Calculate the frame data lengths of the one or more dx frames
         /// </summary>
         /// <param name="modules">modules (configObjects)</param>
-        /// <param name="pnMulticastMaxOutputLength">pn multicast max output length</param>
+        /// <param name="pnMulticastMaxOutputLength">pn multicast max output length; 0 or less means no limit</param>
         /// <returns>list of frame data lengths</returns>
         private static List<long> CalculateOutputFrameDataLength(IList<IConfigBase> modules, int pnMulticastMaxOutputLength, out Dictionary<int, List<ICoreObject>> framesAndReceivers, out Dictionary<int, int> framesAndPositionNumbers)
         {
+            // Without a positive limit the output data is not split, so the largest possible
+            // value takes the place of the limit.
+            if (pnMulticastMaxOutputLength <= 0)
+                pnMulticastMaxOutputLength = int.MaxValue;
+
             // Each entry is the data length of one frame, in module order.
             List<long> outputFrameDataLength = new List<long>();
             long frameLength = 0; // current frame length
